Recentering the price ladder is fragile. Trimming rows around the current price changes the bound row collection on whatever thread the depth update arrives on. Only the centring shift switches to the UI thread, and it does so through two copies of the same logic per direction. Rows that the shift recycles to new prices also keep the buy and sell counts and the timestamp from their old price. The ladder then shows depth at the wrong price, and valid updates can be rejected as stale. All row moves and trims should happen safely on the UI thread, through one code path, and recycled rows should start empty.

The ladder keeps one PriceItemVM per tick in PriceElements, an ObservableCollection that the view binds to, ordered with the highest price at index 0. Two routines change its shape. RecenterLadder trims rows that lie further than VisibleRowRadius outside the span covered by the current price and the order prices. KeepLadderCentered takes a block of rows from one end and puts them back at the other end with new prices once the current price drifts into the top or bottom 15 % of the list.

These two routines treat threads very differently. KeepLadderCentered reads UiDispatcher.CheckAccess into tIsDispatcherUI. Each of its structural steps is then written twice: once inline for the UI thread, and once inside UiDispatcher.Invoke for other threads. The two copies match line for line apart from their comments. That is three duplicated blocks in a single method. RecenterLadder does none of this. It calls TryRemoveRow and RemoveLadderRowAt directly on whatever thread it runs on. Its call chain comes from ApplyPriceUpdate, which the market data handler in the main view model file calls, probably on a data thread rather than the UI thread. RemoveLadderRowAt is also called from a nested helper type and has no marshaling of its own.

Removing an item from a bound ObservableCollection off the UI thread normally makes the WPF collection view throw from the CollectionChanged notification. I would still have to check whether cross-thread synchronization is enabled for PriceElements. If it is not, the exception escapes after the item has already left the underlying list. TryRemoveRow's empty catch then hides it, so the list and the view silently disagree about the row count. Even where the change itself succeeds, the index lookups in RecenterLadder and the removals that follow them can interleave with a KeepLadderCentered shift running on the UI thread. The indexes it computed would then no longer match the list.

There is a second, separate defect in the shift itself. Rows are recycled: the same PriceItemVM instances are removed and reinserted with new PricePointLow, PricePointMid and PricePointHigh values. OrdersBuy, OrdersSell and TimestampUpdate are never touched. Take a ladder of 40 rows with the current price at index 4. The Up branch moves 40 / 2 - 4 = 16 rows from the bottom to the top. Suppose one of them sat at 95.5 with OrdersBuy 30 and TimestampUpdate 10:00:05, and it is reinserted at mid 104. The ladder then shows 30 bid contracts at 104, a level that nothing reported. With IgnoreOlderUpdates set, SetRowOrders and UpdateRowOrders also compare the row's leftover 10:00:05 stamp against the incoming time. An Add for 104 stamped 10:00:03 is dropped as stale even though it is the first real data for that price. ApplyPriceUpdate has the same check. With a null time, which counts as DateTime.MinValue, it never clears such a row at all.

My plan is to route every structural change to PriceElements through one small helper, RunOnLadderThread. The helper runs the action at once when it is already on the UI thread or when no UiDispatcher is set. Otherwise it does a blocking UiDispatcher.Invoke, so the change is complete when the call returns. That matches the blocking Invoke that KeepLadderCentered already uses, so callers that relied on the shift being finished when the method returned keep that guarantee. The same holds for trimming. I considered InvokeAsync, as Cleanup uses for RefreshAllPriceRows. It would change the ordering guarantee for the centerRequested event that follows a shift, and it would let two trims queue up and work from stale counts. Blocking keeps today's semantics.

The unit of marshaling matters more than the helper. Wrapping only each RemoveAt would leave the index arithmetic on the calling thread, reading a list that the UI thread may be changing. So I split each routine in two. RecenterLadder keeps its CurrentPrice guard and hands the rest of its body, unchanged, to a new private method, TrimLadderAroundSpan, through RunOnLadderThread. The span lookups, the top removals and the bottom removals then all happen in one pass on the UI thread. The bottom loop still calls RemoveLadderRowAt. That method now also goes through RunOnLadderThread, but on the UI thread the helper runs the action inline, so nesting costs nothing and cannot deadlock against itself. RemoveLadderRowAt gains marshaling for its outside callers at no cost to this one.

KeepLadderCentered gets the same treatment. It keeps the price guard, runs a new ShiftRowsTowardCurrentPrice through RunOnLadderThread, captures the boolean it returns, and raises centerRequested afterwards exactly as before. Most of the existing body moves into ShiftRowsTowardCurrentPrice with tIsDispatcherUI gone. Each direction collapses to one removal loop and one reinsertion loop. The early return when the current price has no row becomes return false, and the final event raise becomes return tIsNeedCenter. A side benefit is that in the Up branch, PriceElements.First().PricePointMid used to be read outside the Invoke when off the UI thread. It is now read on the UI thread along with everything else.

While collapsing the loops I replace ForEach with IndexOf(p) by a plain index loop. IndexOf on the captured list returns the same position k that the loop variable gives, so the prices and insert positions stay identical. The result is easier to read and avoids a quadratic scan. Price assignment goes into MoveRowToPrice, which sets the three price points exactly as the old lambdas did. It also sets OrdersBuy and OrdersSell to 0 and TimestampUpdate to null. I clear only these three depth fields because they are the only row state this routine's neighbours write. A null TimestampUpdate counts as DateTime.MinValue in the staleness checks, so the first update to reach a recycled row is always accepted.

Rechecking the example with the new lines: a ladder of 40 rows with the current price at index 4 still moves 16 rows. If the top mid after removal is 100 and the tick is 0.25, row k = 0 gets 104 at index 0 and row k = 15 gets 100.25, the same as today. The row that carried OrdersBuy 30 from 95.5 now shows zero at 104, and an Add at 10:00:03 is written instead of rejected. In the Down branch, with a last mid of 90, the first captured row becomes 89.75 and the next 89.5, again with empty counts.

There are some edge cases. With a null UiDispatcher the old code on a non-UI thread would have thrown a NullReferenceException at UiDispatcher.Invoke. The new helper runs the action inline instead, which is the only sensible fallback when there is no dispatcher to marshal to. In the Up branch the remaining row count after removal is at least half the ladder, and in the Down branch at least one row always remains, so First and Last stay safe. A single-row ladder gives a move count of zero and returns false, as before. Both inner methods read CurrentPrice again on the UI thread. If the price changed between the guard and the dispatch, they work with the newer value, which is the one that should win.

One thing I still have to check is lock ordering. A blocking Invoke from a thread that holds updateLock would deadlock if the UI thread were waiting on that lock. Op_L2BookUpdate runs under updateLock but does not call either routine. KeepLadderCentered already blocked on Invoke today, so this risk is not new, but it now also applies to trimming.

Tests should pin the following. After an Up or Down shift, every recycled row has OrdersBuy and OrdersSell at 0 and TimestampUpdate null. Prices stay strictly descending one tick apart, with the same values as the example above. With IgnoreOlderUpdates on, SetRowOrders on a freshly recycled row accepts any timestamp. Calling RecenterLadder from a worker thread changes PriceElements only on the dispatcher thread and leaves its count equal to what the view reports. A shift that moves rows still raises centerRequested once, and a shift that moves none does not raise it.

@@ -263,6 +263,16 @@
             if (CurrentPrice <= 0D)
                 return;
 
+            // The span is read and the rows are trimmed in one pass on the UI thread, so no other
+            // change to PriceElements can fall between the index lookups and the removals.
+            RunOnLadderThread(TrimLadderAroundSpan);
+        }
+
+        /// <summary>
+        /// Body of RecenterLadder. Runs on the UI thread only.
+        /// </summary>
+        private void TrimLadderAroundSpan()
+        {
             // A ladder with fewer than twice the radius is never trimmed.
             if (PriceElements.Count() < (VisibleRowRadius * 2))
                 return;
@@ -360,9 +370,26 @@
             return tIndex;
         }
 
+        /// <summary>
+        /// Removes one row on the UI thread. Callers on other threads wait until it is gone.
+        /// </summary>
         private void RemoveLadderRowAt(int index)
         {
-            TryRemoveRow(PriceElements, index);
+            RunOnLadderThread(() => TryRemoveRow(PriceElements, index));
+        }
+
+        /// <summary>
+        /// Runs a change to PriceElements on the UI thread. On that thread, or when no dispatcher
+        /// is set, the action runs at once; on any other thread it waits on a blocking Invoke, so
+        /// the change is done when this returns.
+        /// </summary>
+        private void RunOnLadderThread(Action action)
+        {
+            var tDispatcher = UiDispatcher;
+            if (tDispatcher == null || tDispatcher.CheckAccess())
+                action();
+            else
+                tDispatcher.Invoke(action);
         }
 
         /// <summary>
@@ -458,19 +485,33 @@
 
         /// <summary>
         /// Shifts rows so the current price returns toward the middle. Nothing happens when the
-        /// price is zero or less or has no row.
+        /// price is zero or less or has no row. The whole shift runs on the UI thread, and a
+        /// caller on another thread waits until it is done.
         /// </summary>
         private void KeepLadderCentered()
         {
             if (CurrentPrice <= 0D)
                 return;
 
-            //Now we try identify our dispatcher
-            bool tIsDispatcherUI = UiDispatcher?.CheckAccess() ?? false;
-
+            // The index is read and the rows are moved in one pass on the UI thread, so the
+            // collection cannot change between the lookup and the moves.
+            var tIsNeedCenter = false;
+            RunOnLadderThread(() => tIsNeedCenter = ShiftRowsTowardCurrentPrice());
+
+            //We can validate this way a new center with less iterations
+            if (tIsNeedCenter)
+                centerRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Body of KeepLadderCentered. Runs on the UI thread only and gives true when rows were
+        /// moved.
+        /// </summary>
+        private bool ShiftRowsTowardCurrentPrice()
+        {
             var tIndexCurrentPrice = FindPriceIndex(CurrentPrice);
             if (tIndexCurrentPrice < 0)
-                return;
+                return false;
 
             PriceItemVM tItemCurrentPrice = PriceElements[tIndexCurrentPrice];
             // The current price's position as a share of the ladder. Example: index 4 of 40 rows
@@ -492,54 +533,18 @@
                     // The rows are captured before removal so the same PriceItemVM instances can
                     // be given new prices and put back after they are taken out of the list.
                     var tPriceElements = PriceElements.Skip(PriceElements.Count() - tRemoveCount).Take(tRemoveCount).ToList();
-                    if (tIsDispatcherUI)
-                    {
-                        for (int i = 0; i < tRemoveCount; i++)
-                            PriceElements.RemoveAt(PriceElements.Count() - 1);
-                    }
-                    else
-                    {
-                        // Off the UI thread, the collection is changed only through a blocking
-                        // Invoke, so each step is done before the next begins.
-                        UiDispatcher.Invoke(() =>
-                        {
-                            for (int i = 0; i < tRemoveCount; i++)
-                                PriceElements.RemoveAt(PriceElements.Count() - 1);
-                        });
-                    }
+                    for (int i = 0; i < tRemoveCount; i++)
+                        PriceElements.RemoveAt(PriceElements.Count() - 1);
 
                     // New prices are counted upward from the mid price of the row now at the top.
                     var tPriceMin = PriceElements.First().PricePointMid;
-                    if (tIsDispatcherUI)
+                    for (int k = 0; k < tPriceElements.Count; k++)
                     {
-                        tPriceElements.ForEach(
-                            p =>
-                            {
-                                // Captured row k of n gets mid top + (n - k) ticks and is inserted
-                                // at index k. Example: n = 16, top mid 100, tick 0.25: k = 0 gets
-                                // 104 at index 0 and k = 15 gets 100.25, so prices still fall down
-                                // the list.
-                                var tPricePointMid = tPriceMin + ((tPriceElements.Count - tPriceElements.IndexOf(p)) * InstrumentTickSize);
-                                p.PricePointLow = tPricePointMid - (InstrumentTickSize / 2);
-                                p.PricePointMid = tPricePointMid;
-                                p.PricePointHigh = tPricePointMid + (InstrumentTickSize / 2);
-                                PriceElements.Insert(tPriceElements.IndexOf(p), p);
-                            });
-                    }
-                    else
-                    {
-                        UiDispatcher.Invoke(() =>
-                        {
-                            tPriceElements.ForEach(
-                                p =>
-                                {
-                                    var tPricePointMid = tPriceMin + ((tPriceElements.Count - tPriceElements.IndexOf(p)) * InstrumentTickSize);
-                                    p.PricePointLow = tPricePointMid - (InstrumentTickSize / 2);
-                                    p.PricePointMid = tPricePointMid;
-                                    p.PricePointHigh = tPricePointMid + (InstrumentTickSize / 2);
-                                    PriceElements.Insert(tPriceElements.IndexOf(p), p);
-                                });
-                        });
+                        // Captured row k of n gets mid top + (n - k) ticks and is inserted at
+                        // index k. Example: n = 16, top mid 100, tick 0.25: k = 0 gets 104 at
+                        // index 0 and k = 15 gets 100.25, so prices still fall down the list.
+                        MoveRowToPrice(tPriceElements[k], tPriceMin + ((tPriceElements.Count - k) * InstrumentTickSize));
+                        PriceElements.Insert(k, tPriceElements[k]);
                     }
                 }
             }
@@ -555,53 +560,38 @@
                     // below the bottom row.
                     var tPriceElements = PriceElements.Take(tRemoveCount).ToList();
 
-                    if (tIsDispatcherUI)
+                    for (int i = 0; i < tRemoveCount; i++)
+                        PriceElements.RemoveAt(0);
+                    // After the top rows are removed, the last row holds the lowest mid price,
+                    // and new prices are counted down from it.
+                    var tPriceMin = PriceElements.Last().PricePointMid;
+
+                    for (int k = 0; k < tPriceElements.Count; k++)
                     {
-                        for (int i = 0; i < tRemoveCount; i++)
-                            PriceElements.RemoveAt(0);
-                        // After the top rows are removed, the last row holds the lowest mid price,
-                        // and new prices are counted down from it.
-                        var tPriceMin = PriceElements.Last().PricePointMid;
-
-                        tPriceElements.ForEach(
-                            p =>
-                            {
-                                // Captured row k gets mid last - (k + 1) ticks and is appended.
-                                // Example: last mid 90, tick 0.25 gives 89.75, then 89.5, keeping
-                                // the descending order.
-                                var tPricePointMid = tPriceMin - ((tPriceElements.IndexOf(p) + 1) * InstrumentTickSize);
-                                p.PricePointLow = tPricePointMid - (InstrumentTickSize / 2);
-                                p.PricePointMid = tPricePointMid;
-                                p.PricePointHigh = tPricePointMid + (InstrumentTickSize / 2);
-                                PriceElements.Add(p);
-                            });
+                        // Captured row k gets mid last - (k + 1) ticks and is appended. Example:
+                        // last mid 90, tick 0.25 gives 89.75, then 89.5, keeping the descending
+                        // order.
+                        MoveRowToPrice(tPriceElements[k], tPriceMin - ((k + 1) * InstrumentTickSize));
+                        PriceElements.Add(tPriceElements[k]);
                     }
-                    else
-                    {
-                        UiDispatcher.Invoke(() =>
-                        {
-                            for (int i = 0; i < tRemoveCount; i++)
-                                PriceElements.RemoveAt(0);
-                            var tPriceMin = PriceElements.Last().PricePointMid;
-
-                            tPriceElements.ForEach(
-                                p =>
-                                {
-                                    var tPricePointMid = tPriceMin - ((tPriceElements.IndexOf(p) + 1) * InstrumentTickSize);
-                                    p.PricePointLow = tPricePointMid - (InstrumentTickSize / 2);
-                                    p.PricePointMid = tPricePointMid;
-                                    p.PricePointHigh = tPricePointMid + (InstrumentTickSize / 2);
-                                    PriceElements.Add(p);
-                                });
-                        });
-
-                    }
-                }
-            }
-
-            //We can validate this way a new center with less iterations
-            if (tIsNeedCenter)
-                centerRequested?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            return tIsNeedCenter;
+        }
+
+        /// <summary>
+        /// Gives a recycled row the price band around pricePointMid and clears the depth counts
+        /// and timestamp it carried for its old price, so its next update is never taken as stale.
+        /// </summary>
+        private void MoveRowToPrice(PriceItemVM item, double pricePointMid)
+        {
+            item.PricePointLow = pricePointMid - (InstrumentTickSize / 2);
+            item.PricePointMid = pricePointMid;
+            item.PricePointHigh = pricePointMid + (InstrumentTickSize / 2);
+            item.OrdersBuy = 0;
+            item.OrdersSell = 0;
+            item.TimestampUpdate = null;
         }
 
         /// <summary>
